DS_RepetitiousCSM keeps the repeat count and the latest entry date as text, so every caller that needs a real number or date has to parse the cell itself. Sorting on the count is misleading too: "10" comes before "9".

Callers should be able to read both values as a number and a date, with blank or unreadable cells reported as having no value. They should also get the rows listed most repeated first, with the newest entry first on ties, and count totals per 仓库 and per 业务类别. The columns and the existing text properties must behave as they do today.

The table describes repeated CSM entries, and the two facts that matter most about each one are how often it repeats and when it was last entered. Both are held as text. The constructor creates 重复次数 as a string column, and the comment beside it says that a count or a date comes back as text and must be parsed by the caller. The row's own comment on 重复次数 admits the consequence: "10" sorts before "9" when rows are ordered by this column.

That makes the obvious question, which entries repeat most, awkward to answer. With counts "9", "10" and "2", a descending text order gives "9", "2", "10", so the worst offender ends up last. Adding the values fares no better: "10" and "9" joined as strings give "109" rather than 19. Nothing in the row or the table helps with either, so each caller has to write its own conversion and decide for itself what to do with a bad cell.

The most direct cure would be to change the column types to int and DateTime. I decide against it. The typed properties return string, and code that assigns or reads strings would stop compiling. Whatever fills the table probably supplies strings as well, and a typed column would reject text that does not convert. The form holds an instance of this DataSet in a field and creates it with the parameterless constructor, so the schema that constructor sets up has to stay as it is.

Extra computed columns are the second option, and I leave them out too. A grid bound to this table could start showing them if it generates its columns automatically, and they would travel with anything that writes the table out. Plain members on the row and the table give callers the same information without altering the schema, ItemArray or the order of the columns.

So the base of the work is one value-reading property next to each text property: 重复次数Value returning int?, and 最新录入日期Value returning DateTime?. The suffix follows the pattern the table already uses for its column accessors. Null is the right answer for both a DBNull cell and text that does not parse, because in either case there is no usable number or date. The existing string getters cast the cell and throw on DBNull; I leave them alone, since callers may rely on that together with the Is…Null checks.

For the count I parse with NumberStyles.Integer and the invariant culture. A count is a whole number, and its meaning should not depend on the regional settings of the machine. "10" becomes 10, and surrounding spaces or a leading sign are accepted. "3.5", "1,200" and an empty string all become null. Rounding or guessing would hide bad data behind a number that looks trustworthy, so I prefer to say that there is no value.

The date needs a different choice. The comment on 最新录入日期 says its format is whatever string the caller assigned, so no single exact pattern can be assumed. I parse with the current culture, because text formatted on the client probably follows the client's settings, and unambiguous year-first text generally reads properly there as well. This is the weakest assumption in the design. If the text turns out to come from a server with a different day and month order, this is the one place to revisit, and it still has to be checked against whatever loads the data.

With values available, the table can list its rows properly. GetRowsBy重复次数 orders by the numeric count descending and then by the date descending, and returns a new list. For the earlier example it gives 10, 9, 2. If two rows both have a count of 3 and carry the dates "2024/1/9" and "2024/1/10", a descending text comparison puts the ninth first; comparing dates puts the tenth first, which is the newer entry.

I use the LINQ ordering operators instead of List.Sort for two reasons. They are stable, so rows with the same count and date keep the order they have in Rows, whereas List.Sort makes no such promise and would need an index as a tie-breaker. The default comparison for nullable values also treats null as the smallest, so a descending order sends unreadable counts and dates to the end without any special handling. Rows with no count therefore stay in the list, which matters because a user checking the data should still find them.

Totals come in two forms, per 仓库 and per 业务类别, since those are the two grouping columns on the row. The work is identical apart from the column, so both public methods hand a DataColumn to one private helper. I sum into a long, so that adding many int values cannot overflow in practice. With "10" and "9" under a 仓库 of "A" and "2" under a blank one, the result is 19 for "A" and 2 for the empty string.

Two decisions in the totals deserve to be explicit. A Dictionary cannot take a null key, so rows whose group cell is DBNull are collected under the empty string, together with any row that really holds an empty string. A row with an unreadable count adds zero but still creates its group, so a 仓库 whose counts are all bad appears with a total of 0 and does not silently vanish from the result.

Deleted rows are the remaining trap. A row marked Deleted stays in Rows until changes are accepted, and reading its current cells throws. The existing enumerator yields every row in Rows, deleted ones included, and I do not want to alter what it returns. A small private iterator filters on RowState instead, and both the listing and the totals go through it, so the rule lives in one place. The Value properties themselves still throw on a deleted row, as the string getters do, because hiding that would blur a deleted row with an empty one.

The rest is bookkeeping. The generic collections, globalization and LINQ namespaces have to be imported. The comment that tells callers they must parse the text themselves stops being accurate, so it should point to the new properties, and the file header should mention what the table now offers. The warning about text comparison on 重复次数 remains true for anyone sorting by the column itself, so it stays.

Tests should pin the order of "9", "10" and "2", the tie on date, and a full tie keeping the Rows order. They should confirm that DBNull, "" and "abc" give null for the count while the text getter still throws on DBNull, and that such rows come last in the listing. For totals I would cover the blank group, a group with only unreadable counts, and a row deleted after AcceptChanges, which must be absent from both results. Finally, a check that the table still has its five string columns guards the promise to existing callers.

@@ -4,9 +4,14 @@
  * property returns that instance. Callers create rows with Newvi_CSM重复Row and attach them with
  * Addvi_CSM重复Row. The GetRowType and NewRowFromBuilder overrides make every row a vi_CSM重复Row,
  * which the indexer and enumerator casts need.
+ * Counts and dates stay text in the columns. The row's Value properties read them as int and
+ * DateTime, and the table uses those to list rows by count and to total counts per group.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 
 namespace Galaxy.Client.NORVANIX
 {
@@ -42,7 +47,7 @@
                 // with DBNull in every cell.
                 Columns.Add("CSMID", typeof(string));
                 // 重复次数 and 最新录入日期 are string columns, so a count or a date held there comes back
-                // as text and must be parsed by the caller.
+                // as text. The row's 重复次数Value and 最新录入日期Value read them as a number and a date.
                 Columns.Add("重复次数", typeof(string));
                 Columns.Add("仓库", typeof(string));
                 Columns.Add("业务类别", typeof(string));
@@ -85,12 +90,42 @@
             public void Removevi_CSM重复Row(vi_CSM重复Row row) { Rows.Remove(row); }
 
             /// <summary>
+            /// Returns a new list with the highest count first, comparing counts as numbers. Equal
+            /// counts are ordered by date, newest first, and full ties keep their Rows order. Rows
+            /// without a readable count come last; deleted rows are left out.
+            /// </summary>
+            public List<vi_CSM重复Row> GetRowsBy重复次数()
+            {
+                // Null compares as the smallest value, so descending order puts it last.
+                return CurrentRows()
+                    .OrderByDescending(r => r.重复次数Value)
+                    .ThenByDescending(r => r.最新录入日期Value)
+                    .ToList();
+            }
+
+            /// <summary>
             /// Lazily yields each row, cast to the typed class, in Rows order.
             /// </summary>
             public System.Collections.Generic.IEnumerator<vi_CSM重复Row> GetEnumerator() { foreach (DataRow r in Rows) yield return (vi_CSM重复Row)r; }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
+            /// <summary>
+            /// Totals the counts per 仓库. Rows with no 仓库 are totalled under the empty string.
+            /// </summary>
+            public Dictionary<string, long> Get重复次数TotalsBy仓库()
+            {
+                return Total重复次数By(仓库Column);
+            }
+
+            /// <summary>
+            /// Totals the counts per 业务类别. Rows with no 业务类别 are totalled under the empty string.
+            /// </summary>
+            public Dictionary<string, long> Get重复次数TotalsBy业务类别()
+            {
+                return Total重复次数By(业务类别Column);
+            }
+
             protected override Type GetRowType() { return typeof(vi_CSM重复Row); }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new vi_CSM重复Row(builder); }
@@ -99,6 +134,36 @@
             /// Lets Clone and Copy create another vi_CSM重复DataTable with typed rows.
             /// </summary>
             protected override DataTable CreateInstance() { return new vi_CSM重复DataTable(); }
+
+            /// <summary>
+            /// Yields the rows whose cells can be read; reading a cell of a deleted row throws.
+            /// </summary>
+            private IEnumerable<vi_CSM重复Row> CurrentRows()
+            {
+                foreach (vi_CSM重复Row row in this)
+                {
+                    if (row.RowState != DataRowState.Deleted) yield return row;
+                }
+            }
+
+            /// <summary>
+            /// Groups by the text in the given string column. An unreadable count adds 0, so its
+            /// group still appears in the result.
+            /// </summary>
+            private Dictionary<string, long> Total重复次数By(DataColumn column)
+            {
+                Dictionary<string, long> totals = new Dictionary<string, long>();
+                foreach (vi_CSM重复Row row in CurrentRows())
+                {
+                    // A dictionary key cannot be null, so DBNull shares the empty string's group.
+                    string key = row.IsNull(column) ? string.Empty : (string)row[column];
+                    long total;
+                    // Leaves total at 0 when the group is new.
+                    totals.TryGetValue(key, out total);
+                    totals[key] = total + (row.重复次数Value ?? 0);
+                }
+                return totals;
+            }
         }
 
         public partial class vi_CSM重复Row : DataRow
@@ -123,6 +188,20 @@
             /// </summary>
             public string 重复次数 { get { return (string)this["重复次数"]; } set { this["重复次数"] = value; } }
 
+            /// <summary>
+            /// 重复次数 as a number, or null when the cell is DBNull or its text is not a whole number.
+            /// </summary>
+            public int? 重复次数Value
+            {
+                get
+                {
+                    if (Is重复次数Null()) return null;
+                    int count;
+                    if (!int.TryParse(重复次数, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) return null;
+                    return count;
+                }
+            }
+
             public bool Is重复次数Null() { return IsNull("重复次数"); }
 
             public void Set重复次数Null() { this["重复次数"] = DBNull.Value; }
@@ -143,6 +222,21 @@
             /// A date stored as text; its format is whatever string the caller assigned.
             /// </summary>
             public string 最新录入日期 { get { return (string)this["最新录入日期"]; } set { this["最新录入日期"] = value; } }
+
+            /// <summary>
+            /// 最新录入日期 as a date, or null when the cell is DBNull or its text is not a date in the
+            /// current culture.
+            /// </summary>
+            public DateTime? 最新录入日期Value
+            {
+                get
+                {
+                    if (Is最新录入日期Null()) return null;
+                    DateTime date;
+                    if (!DateTime.TryParse(最新录入日期, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)) return null;
+                    return date;
+                }
+            }
 
             public bool Is最新录入日期Null() { return IsNull("最新录入日期"); }
 
